Partitions found by the deleted-partition search carry a volume label only when they are FAT or ext. NTFS and exFAT volumes always come back without one, even when the volume is intact and has a name, so someone with several lost volumes has only offsets and sizes to tell them apart. Found NTFS and exFAT volumes should carry their own label, in both fast and deep mode. A label that is missing, damaged or unreadable must never cost the find itself: the partition is still reported, with the same start, length and filesystem, just without a name.

`Label` only ever sees the probe bytes. It decodes eleven ASCII characters for the FAT kinds and sixteen UTF-8 bytes for ext, and every other kind falls into the default arm and yields null. Its own summary gives the reason: NTFS and exFAT keep the label inside the volume. So `Evaluate` builds a `FoundPartition` with a null label for what are probably the most common lost volumes on a Windows disk. The information is usually intact, though, and the boot sector that has just been accepted says where it lives.

The need is therefore one more read per accepted volume, and `Evaluate` is the right place to allow it. At the `found.Add` call the offset is known, the length has already been clamped to the next partition, and anything shorter than `Step` has been turned away. I pass the disk, offset and length into `Label` alongside the probe. Enlarging the probe is the obvious alternative, but it cannot work: both structures sit wherever the boot sector points, often gigabytes in, and a bigger probe would slow every candidate for the sake of the few that are accepted.

For NTFS the label is the `$VOLUME_NAME` attribute, type 0x60, of record 3 in the master file table. I need the cluster size, the table's first cluster at +48 and the record size at +64. Two of those fields have a double meaning: a sectors-per-cluster byte above 0x80 encodes a power of two, and a negative record size is a power of two in bytes, not a cluster count. Handling only the plain forms would quietly lose labels on large-cluster volumes and on nearly every ordinary one, since 1024-byte records are normally stored as -10.

Take a volume with 512-byte sectors, 8 sectors per cluster, a table at cluster 786432 and 0xF6 at +64. Today the switch reaches its default arm and the label is null. With the change the cluster is 4096 bytes, the table starts 3,221,225,472 bytes into the volume, a record is 1024 bytes, and record 3 lies 3072 bytes into a 4096-byte read. If its attribute holds "Backup" in UTF-16, the partition is reported with that label. I read four records from the table start, not record 3 alone, so that the read begins on a cluster boundary, which is kinder to a raw device with large sectors.

NTFS also replaces the last two bytes of each 512-byte stride of a record with a check value and keeps the real bytes in an array near the record header. The name can straddle byte 510 when earlier attributes are long, and one character would then come out wrong. Putting those bytes back before walking the attributes takes only a short loop, so I do it now and avoid an occasional odd letter that would be hard to trace.

For exFAT the label is a directory entry of type 0x83 in the root directory, holding a character count and up to eleven UTF-16 characters. With sector shift 9, cluster shift 6, a cluster heap at sector 4096 and the root at cluster 4, the root starts at 2,097,152 plus 2 × 32,768, that is 2,162,688 bytes into the volume. An entry with count 6 and the text PHOTOS gives null today and "PHOTOS" afterwards. I look only at the first 4096 bytes of the root or its first cluster, whichever is smaller. Formatting tools normally put the label among the first entries, so following the cluster chain is not worth the code; a label further in simply stays null.

The values come from a disk that has already lost its table, so each must be treated as possible garbage. Cluster and record sizes outside a sensible range, a table start beyond the volume, a root cluster below 2, or an attribute running past its record all give null. Comparing the table's cluster number with the volume length in clusters also prevents the multiplication from overflowing.

The extra read must not make the search worse. A failing disk can accept the boot sector and then fail further in, and without care that exception would end a scan which today completes. I catch an I/O error around the label read only and treat it like a range outside the volume or a short result. The reads that the scan itself makes keep their present behaviour.

The result from either helper goes through the existing trimming and the "NO NAME" filter, so an empty name becomes null as it does for FAT. HFS+ and APFS keep returning null; their names need deeper structures and deserve separate work. The signature of `FindDeleted` needs no change, and the home page, which tries the fast search and then the deep one if nothing turns up, gains labels from both because both go through `Evaluate`.

Tests should build a small image for each filesystem with a label and check it in fast and deep mode. An NTFS name lying across byte 510 should pin the restoring of those two bytes. A record without the "FILE" mark, a table start past the volume, and a device that throws on the label read should each still yield the partition with its usual start and length and a null label.

@@ -8,7 +8,8 @@
 /// • the boot sector of a volume (NTFS, exFAT, FAT);
 /// • filesystem superblocks at their family-specific offsets (ext, HFS+, APFS).
 /// Candidates are identified by the filesystem detector and sized by the geometry their
-/// boot data declares.
+/// boot data declares. Labels come from the boot data too, or from inside the volume for
+/// NTFS and exFAT.
 /// </summary>
 public static class PartitionFinder
 {
@@ -75,7 +76,7 @@
             // MiB.
             if (length < Step) return;
 
-            found.Add(new FoundPartition(offset, length, fs, Label(probe, fs)));
+            found.Add(new FoundPartition(offset, length, fs, Label(disk, offset, length, probe, fs)));
             skipUntil = offset + length;
         }
 
@@ -155,6 +156,19 @@
         if (cursor < diskLength) yield return (cursor, diskLength);
     }
 
+    /// <summary>Reads `count` bytes at `at` within a found volume. Null when the range leaves the
+    /// volume or the disk cannot deliver it — a label is never worth losing the find.</summary>
+    private static byte[]? ReadInside(IBlockDevice disk, long offset, long length, long at, int count)
+    {
+        if (at > length - count) return null;
+        try
+        {
+            byte[] data = disk.ReadBytes(offset + at, count);
+            return data.Length >= count ? data : null;
+        }
+        catch (System.IO.IOException) { return null; }
+    }
+
     /// <summary>Cheap signature check: FAT ("FAT" at +54, "FAT32   " at +82), NTFS "NTFS    ",
     /// exFAT "EXFAT   ", ext superblock magic 0xEF53 at 1024+56, HFS+ and APFS magics.</summary>
     private static bool LooksLikeVolumeStart(byte[] b, int at)
@@ -233,19 +247,83 @@
         }
     }
 
-    /// <summary>Volume label straight out of the boot data — FAT (label at +43, FAT32 at +71)
-    /// and ext. NTFS/exFAT keep labels inside the volume, not in the boot sector.</summary>
-    private static string? Label(byte[] p, FileSystemKind fs)
+    /// <summary>Volume label — straight out of the boot data for FAT (label at +43, FAT32 at +71)
+    /// and ext. NTFS/exFAT keep labels inside the volume, so those take one more read.</summary>
+    private static string? Label(IBlockDevice disk, long offset, long length, byte[] p, FileSystemKind fs)
     {
         string? raw = fs switch
         {
             FileSystemKind.Fat32 => System.Text.Encoding.ASCII.GetString(p, 71, 11),
             FileSystemKind.Fat12 or FileSystemKind.Fat16 => System.Text.Encoding.ASCII.GetString(p, 43, 11),
             FileSystemKind.Ext => System.Text.Encoding.UTF8.GetString(p, 1144, 16),
+            FileSystemKind.Ntfs => NtfsLabel(disk, offset, length, p),
+            FileSystemKind.ExFat => ExFatLabel(disk, offset, length, p),
             _ => null,
         };
         // FAT pads labels with spaces and ext with NULs; both are stripped.
         raw = raw?.TrimEnd('\0', ' ');
         return string.IsNullOrEmpty(raw) || raw == "NO NAME" ? null : raw;
     }
+
+    /// <summary>NTFS: the $VOLUME_NAME attribute (0x60) of MFT record 3.</summary>
+    private static string? NtfsLabel(IBlockDevice disk, long offset, long length, byte[] p)
+    {
+        // Sectors per cluster; above 0x80 the byte is a negated power of two.
+        int sectors = p[13] > 0x80 ? 1 << (256 - p[13]) : p[13];
+        long clusterSize = (long)BinaryPrimitives.ReadUInt16LittleEndian(p.AsSpan(11)) * sectors;
+        if (clusterSize <= 0 || clusterSize > 2L << 20) return null;
+        // Positive = clusters per record, negative = power of two in bytes (-10 is 1024).
+        int perRecord = (sbyte)p[64];
+        long recordSize = perRecord > 0 ? perRecord * clusterSize : 1L << -perRecord;
+        ulong mft = BinaryPrimitives.ReadUInt64LittleEndian(p.AsSpan(48));
+        if (recordSize is < 512 or > 4096 || mft > (ulong)(length / clusterSize)) return null;
+
+        // Read from the start of the table, so the read begins on a cluster boundary.
+        int size = (int)recordSize;
+        byte[]? records = ReadInside(disk, offset, length, (long)mft * clusterSize, 4 * size);
+        if (records is null) return null;
+        var record = records.AsSpan(3 * size, size);
+        if (!record.StartsWith("FILE"u8)) return null;
+
+        // Put back the last two bytes of each 512-byte stride from the update sequence array.
+        int fixup = BinaryPrimitives.ReadUInt16LittleEndian(record[4..]);
+        int fixups = BinaryPrimitives.ReadUInt16LittleEndian(record[6..]);
+        if (fixup + fixups * 2 > size) return null;
+        for (int i = 1; i < fixups && i * 512 <= size; i++)
+            record.Slice(fixup + i * 2, 2).CopyTo(record[(i * 512 - 2)..]);
+
+        int at = BinaryPrimitives.ReadUInt16LittleEndian(record[20..]);
+        while (at + 24 <= size)
+        {
+            uint type = BinaryPrimitives.ReadUInt32LittleEndian(record[at..]);
+            uint attributeLength = BinaryPrimitives.ReadUInt32LittleEndian(record[(at + 4)..]);
+            // Attributes are sorted by type, so anything above 0x60 means there is no name.
+            if (type > 0x60 || attributeLength < 24 || attributeLength > size - at) return null;
+            if (type == 0x60)
+            {
+                uint bytes = BinaryPrimitives.ReadUInt32LittleEndian(record[(at + 16)..]);
+                int start = at + BinaryPrimitives.ReadUInt16LittleEndian(record[(at + 20)..]);
+                return start + bytes <= size
+                    ? System.Text.Encoding.Unicode.GetString(record.Slice(start, (int)bytes)) : null;
+            }
+            at += (int)attributeLength;
+        }
+        return null;
+    }
+
+    /// <summary>exFAT: the 0x83 entry near the start of the root directory.</summary>
+    private static string? ExFatLabel(IBlockDevice disk, long offset, long length, byte[] p)
+    {
+        int clusterShift = p[108] + p[109]; // spec caps clusters at 32 MiB
+        uint root = BinaryPrimitives.ReadUInt32LittleEndian(p.AsSpan(96));
+        if (clusterShift > 25 || root < 2) return null;
+        long at = ((long)BinaryPrimitives.ReadUInt32LittleEndian(p.AsSpan(88)) << p[108])
+            + ((root - 2L) << clusterShift);
+        byte[]? entries = ReadInside(disk, offset, length, at, (int)Math.Min(4096, 1L << clusterShift));
+        // Entries are 32 bytes; type 0 ends the directory.
+        for (int i = 0; entries is not null && i < entries.Length && entries[i] != 0; i += 32)
+            if (entries[i] == 0x83)
+                return System.Text.Encoding.Unicode.GetString(entries, i + 2, 2 * Math.Min((int)entries[i + 1], 11));
+        return null;
+    }
 }
